The service always listens on the default net.tcp port. The configuration file can override the host name but not the port. The endpoint address is built without a port, so a machine where that port is taken or blocked cannot run the service without a code change.

The same configuration file should accept an optional port. When a valid port is given, the service should listen on it. When the port is missing or invalid, the address and behaviour must stay exactly as they are today. Existing configuration files must keep working unchanged.

Today `OnStart` builds the address three times with the same format string, "net.tcp://{0}/NBioService", filled with `mvHostName`. One copy goes to the `ServiceHost` constructor and two go to `AddServiceEndpoint`. None of them carries a port, so WCF falls back to the net.tcp default. `ReadConfig` is the only place that lets an operator change anything about the endpoint. It walks the XML until it meets the first element named HostName, reads it with `ReadElementString`, and breaks out. Any other element in the file is never looked at. The port cannot be configured because neither the config reader nor the address format has anywhere to put one.

I want one optional element, Port, in the same file and read by the same reader. I keep it beside HostName rather than asking for a full URI in the config. A full URI would change what existing files mean. A HostName value like "srv01" would then have to become "net.tcp://srv01:...", and that breaks every file already deployed. A separate optional element leaves those files exactly as valid as before.

The reading loop has to change. The present loop stops as soon as HostName is found, so a Port placed after it would be missed. It also calls `xml.Read()` in the `while` condition. `ReadElementString` already moves the reader past the element, so calling `Read()` after it could skip a sibling that follows straight on. I switch the loop to run on `!xml.EOF`, and only call `xml.Read()` in the branch that did not consume an element. Each of HostName and Port is taken at most once, tracked by two flags. The loop ends when both are found or the document runs out. That keeps the "only the first HostName counts" rule from the old comment. I also check `NodeType == XmlNodeType.Element` so that only start elements match. The old code matched on `LocalName` alone, but the first node named HostName it could meet was the start element anyway, so this does not change which value is picked.

Invalid ports must not break startup. The text is trimmed and parsed with `int.TryParse`, and it is accepted only if it lies between 1 and 65535. Otherwise `mvPort` stays 0, which means no port. All exceptions in `ReadConfig` are still swallowed by the same `catch { }`. Reading further into the file than before means a document that is malformed after HostName now raises inside the loop. `mvHostName` has already been assigned by then, so the host name is kept as before, and only a Port after the fault is lost.

For the address, I replace the three identical format calls with one `Uri` from a small private helper. The helper adds ":port" only when `mvPort` is positive. With no port configured it produces exactly the string the old code produced. The host and the endpoint still get the same address as both listen and endpoint URI, as they do now.

Some examples. A file with HostName "srv01" and Port "9000" gives net.tcp://srv01/NBioService today, because the Port is ignored. With the new code it gives net.tcp://srv01:9000/NBioService. A file with HostName "srv01" and Port "abc", or "70000", or no Port at all, gives net.tcp://srv01/NBioService both before and after. A missing file still gives net.tcp://localhost/NBioService.

The startup event-log message still names only `mvHostName`, and I leave its text alone so nothing that watches for it changes. `OnStop` and the concurrency loop are untouched. The test harness constructs `NBioService` and starts and stops it, probably without a config file on the build machine. That path gets the unchanged localhost address.

Tests should pin down a few cases. A config with only HostName must yield the same portless address as before. A valid Port must appear in the address. Out-of-range or non-numeric ports must fall back to no port. Port written before HostName must also be picked up. Two HostName elements must still resolve to the first one.

@@ -19,6 +19,7 @@
     {
         ServiceHost host;
         string mvHostName = "localhost";
+        int mvPort = 0;
         System.Diagnostics.EventLog ev = new System.Diagnostics.EventLog("Application", ".", "NBiox64Service");
 
         public NBioService()
@@ -32,12 +33,13 @@
 
             ReadConfig();
 
-            host = new ServiceHost(typeof(NBioSrvx64), new Uri(string.Format("net.tcp://{0}/NBioService", mvHostName)));
+            Uri address = BuildAddress();
+            host = new ServiceHost(typeof(NBioSrvx64), address);
             NetTcpBinding nb = new NetTcpBinding(SecurityMode.None, false);
             // A session that receives no messages is kept for up to 23 h 59 min 59 s instead of
             // the binding's shorter default.
             nb.ReceiveTimeout = new TimeSpan(23, 59, 59);
-            host.AddServiceEndpoint(typeof(INBioSrvx64), nb, new Uri(string.Format("net.tcp://{0}/NBioService", mvHostName)),new Uri(string.Format("net.tcp://{0}/NBioService", mvHostName)));
+            host.AddServiceEndpoint(typeof(INBioSrvx64), nb, address, address);
             try
             {
                 for (int i = 0; i < host.Description.Behaviors.Count; i++)
@@ -73,6 +75,16 @@
             host.Close();
         }
 
+        private Uri BuildAddress()
+        {
+            // Without a configured port the address carries none, so net.tcp uses its default port.
+            if (mvPort > 0)
+            {
+                return new Uri(string.Format("net.tcp://{0}:{1}/NBioService", mvHostName, mvPort));
+            }
+            return new Uri(string.Format("net.tcp://{0}/NBioService", mvHostName));
+        }
+
         private void ReadConfig()
         {
             XmlTextReader xml = null;
@@ -81,14 +93,30 @@
                 string mAppConfig = string.Format("{0}\\jalridor\\nbioservice", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
                 xml = new XmlTextReader(string.Format("{0}\\NBioServiceConfig.xml", mAppConfig));
                 xml.XmlResolver = null;
-                // Only the first element named HostName is read. If the file is missing or
-                // malformed, the exception is swallowed and mvHostName stays "localhost".
-                while (xml.Read())
+                // Only the first elements named HostName and Port are read. A Port that is not a
+                // number from 1 to 65535 is ignored. If the file is missing or malformed, the
+                // exception is swallowed and values not yet read keep their defaults.
+                bool hostRead = false;
+                bool portRead = false;
+                while (!xml.EOF && !(hostRead && portRead))
                 {
-                    if (xml.LocalName == "HostName")
+                    if (!hostRead && xml.NodeType == XmlNodeType.Element && xml.LocalName == "HostName")
                     {
                         mvHostName = xml.ReadElementString();
-                        break;
+                        hostRead = true;
+                    }
+                    else if (!portRead && xml.NodeType == XmlNodeType.Element && xml.LocalName == "Port")
+                    {
+                        int port;
+                        if (int.TryParse(xml.ReadElementString().Trim(), out port) && port > 0 && port <= 65535)
+                        {
+                            mvPort = port;
+                        }
+                        portRead = true;
+                    }
+                    else
+                    {
+                        xml.Read();
                     }
                 }
             }
